A character can only be sent to one point at a time. To run through several points, a caller has to wait for each straight move to end, split the total time and speed between the legs by hand, and start again. Frame time left over at every intermediate point is lost, so the run comes out late and halts at the corners.

Let a single timed move pass through an ordered list of points without stopping, at constant speed or with a start speed as single-goal moves allow. An empty list should hold position for the given time. Existing single-goal moves must behave exactly as now.

Today a move is a pair of positions, _startPos and _endPos. Both setGoal and setGoal_ read the transform's position, store the target, work out the distance between the two and switch _nowMode to kMove. Update then turns elapsed time into a fraction t and places the transform at _startPos plus the difference times t. Nothing in that state can describe a bend.

A route with a corner therefore has to be a series of separate moves. The task code already works that way: it leaves the next step alone while NowMode is kMove, and issues it through setGoal_ with its own time and start speed. That suits steps that are meant to be separate, but it is a poor way to express one continuous run.

The cost sits at the goal. Once t reaches 1 the transform is put on _endPos and the mode goes to kWait, whatever amount t has gone past 1. Any time beyond the goal in that frame is simply dropped. For a final goal that is right. For a corner it is a small halt, its size depends on the frame rate, and it adds up over the route.

Take a start at (0,0,0), a corner at (4,0,0) and a goal at (4,6,0), to be covered in 2 s. The length is 10, so the speed should be 5. With the present calls I would give the legs 0.8 s and 1.2 s. If frames last 0.5 s, the first leg is still short of the corner at 0.5 s and snaps to it at 1.0 s, 0.2 s after it should have arrived. That is one unit of travel lost, and the second leg cannot begin until someone notices kWait.

I considered keeping a queue of goals in the controller and carrying the leftover time into the next one. It would fix the lost time, but each goal would still need its own duration, and a speed ramp would have to be cut into matching pieces, with each leg's end speed fed to the next as its start speed. Callers want one duration for the whole route, so the route itself should be the unit.

So I generalise the path and leave the timing alone. The fraction t already means the share of the path covered, both at constant speed and on the ramp. All that has to change is the meaning of the path: a list of corners in _pathPoints, and beside it in _pathRates the share of the total length at which each corner is reached. _len becomes the length of the whole route, and the ramp picks its end speed from that just as it did from a single distance.

With the example route the rates are 0, 0.4 and 1. At 1 s constant speed gives t of 0.5, which falls in the second leg at (0.5 - 0.4) / 0.6, one sixth of the way along it, so the position is (4,1,0). That is 5 units travelled, as it should be. No frame boundary matters, because the position is worked out from the total elapsed time and not from the moment the corner was noticed.

On the ramp with a start speed of 4, the end speed comes out as 6, the same as for any length of 10 over 2 s. Since the speed changes linearly, it averages 4.5 over the first second, so 4.5 units are covered and t is 0.45. The second leg is then one twelfth done and the position is (4,0.5,0). The ramp runs across the corner without restarting.

Existing callers need exactly the results they get now, so setGoal and setGoal_ keep their signatures and become one-point paths. I store fractions and not distances partly for this reason. With a single leg the rates are 0 and 1, the share within the leg is (t - 0) / (1 - 0), which is t itself, and the formula is the same start plus difference times t. Converting through distance and back could have shifted the result by a rounding step. The length is likewise zero plus one magnitude, so the reported speed is unchanged.

Setting up the move is currently written out twice, including the fallback that sets _invMoveTime to 1 when the duration is not above Mathf.Epsilon. Two new entry points would make four copies, so I put the shared part in startMove and let a constant-speed starter and a ramp starter build on it. The fallback keeps its present meaning, and I leave the ramp arithmetic for near-zero durations as it is, since this work is not about that.

Repeated points need care, because a leg of no length has equal rates at both ends and would divide by zero. The search for the current leg moves on while the next corner's rate is at or below t, so such a leg is passed over as soon as it is reached. That holds as long as t does not go negative, which means a start speed of zero or more, and I state that expectation on the new ramp entry point. If the whole route has no length, the inner rates are all set to 0 and the last leg covers the full range, so the object stays put until the time is up.

An empty list could be ignored or treated as an error, but a caller that then watches NowMode would see no move at all. Holding position for the requested time fits best with how the mode is used, so the start point is added as the goal. The corners are copied when the move starts, so the caller may reuse its list, and the count is read before the old path is cleared, so a null list fails without damaging a move in progress. The lists are cleared and refilled, so repeated moves do not need new list objects.

Facing follows from the position without further work. It compares the new x with the one from the previous frame, so a route that doubles back turns the character once its movement over a frame goes toward smaller x. In a frame that crosses a corner, the comparison covers the net movement. The object also need not be drawn exactly on an inner corner, because a frame may land on either side of it; only the final goal is placed exactly.

A test should pin the one-point case against the old formula at several times, at both kinds of speed. It should then check the example route at 1 s with the two positions above, one long frame that jumps over a corner, the exact final position followed by kWait, a duplicated first or middle point, and an empty list that stays in kMove until the time has passed.

@@ -1,11 +1,14 @@
 /*
- * Moves the object's transform in a straight line from where it stands to a goal over a set time.
- * The speed is either constant (setGoal) or changes linearly from a start speed to an end speed
- * (setGoal_). Each Update while in kMove adds the frame time, turns it into a fraction of the
- * path, places the transform on the line, and snaps to the goal once the fraction reaches 1,
+ * Moves the object's transform from where it stands to a goal over a set time, either in a
+ * straight line (setGoal, setGoal_) or through a list of points joined by straight lines
+ * (setPath, setPath_). The speed is either constant (setGoal, setPath) or changes linearly from a
+ * start speed to an end speed (setGoal_, setPath_). Each Update while in kMove adds the frame
+ * time, turns it into a fraction of the whole path, places the transform on the leg that fraction
+ * falls in, and snaps to the goal once the fraction reaches 1,
  * returning to kWait. It also turns the character by its horizontal movement through the behaviour
  * given to Initialize, so Initialize must run before a move is updated.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class RaceMoveCtrl : MonoBehaviour
@@ -21,8 +24,16 @@
     private GameObject _myGameObject;
     private Transform _transform;
     private eMoveMode _nowMode;
-    private Vector3 _startPos;
-    private Vector3 _endPos;
+    /// <summary>
+    /// Corners of the current move in order: where it started, the points on the way, the goal.
+    /// </summary>
+    private List<Vector3> _pathPoints = new List<Vector3>();
+    /// <summary>
+    /// Fraction of the whole path at which each corner is reached, from 0 at the start to 1 at the
+    /// goal. Holds plain distances until startMove converts them.
+    /// </summary>
+    private List<float> _pathRates = new List<float>();
+    private int _pathIndex;          //現在の区間
     private float _moveTime;
     private float _invMoveTime;
     private float _movePassTime;
@@ -30,7 +41,7 @@
     private Vector3 _vecFrame;
     private float _sp;               //開始速度
     private float _ep;               //終了速度
-    private float _len;              //移動距離
+    private float _len;              //移動距離(経路全体)
     /// <summary>
     /// True after setGoal_, which selects the speed-ramp branch in Update; setGoal clears it for
     /// plain time-based interpolation.
@@ -79,6 +90,16 @@
     //---------------------------------------------------------------------------
     public void setGoal(ref Vector3 pos, float t)
     {
+        beginPath();
+        addPathPoint(pos);
+        startConstantSpeed(t);
+    }
+
+    //---------------------------------------------------------------------------
+    //設定済みの経路で移動を開始
+    //---------------------------------------------------------------------------
+    private void startMove(float t)
+    {
         _moveTime = t;
         // A duration at or below Mathf.Epsilon makes progress advance at 1 per second, so the move
         // then takes one second.
@@ -93,35 +114,92 @@
         _movePassTime = 0.0f;
 
 
+        // Corner distances become fractions of the path, e.g. legs of 4 and 6 give 0, 0.4, 1. On a
+        // zero-length path the inner corners get 0, so the last leg covers the whole time.
+        int last = _pathPoints.Count - 1;
+        for (int i = 1; i < last; ++i)
+        {
+            _pathRates[i] = (Mathf.Epsilon < _len) ? _pathRates[i] / _len : 0.0f;
+        }
+        _pathRates[last] = 1.0f;
+
         _nowMode = eMoveMode.kMove;
-        _startPos = cachedTransform.position;
-        _endPos = pos;
+    }
+
+    private void startConstantSpeed(float t)
+    {
+        startMove(t);
         _CFlag = false;
-
-        Vector3 offset = pos - _startPos;
-        float len = offset.magnitude;
         // Reported constant speed is distance over duration, e.g. 10 units in 2 s gives 5.
-        _nowSpeed = len * _invMoveTime;
+        _nowSpeed = _len * _invMoveTime;
     }
 
     public void setGoal_(ref Vector3 pos, float t, float sp)
     {
-        _moveTime = t;
-        if (t > Mathf.Epsilon)
-        {
-            _invMoveTime = 1.0f / t;
-        }
-        else
-        {
-            _invMoveTime = 1.0f;      //わりきれない
-        }
-        _movePassTime = 0.0f;
-
-        _startPos = cachedTransform.position;
-        _endPos = pos;
-
-        Vector3 offset = pos - _startPos;
-        float len = offset.magnitude;
+        beginPath();
+        addPathPoint(pos);
+        startSpeedRamp(t, sp);
+    }
+
+    //---------------------------------------------------------------------------
+    //複数の通過点を設定
+    //---------------------------------------------------------------------------
+    /// <summary>
+    /// Moves through the points in order at constant speed, reaching the last one after t seconds.
+    /// The points are copied. An empty list holds the object where it stands for that time.
+    /// </summary>
+    public void setPath(IList<Vector3> points, float t)
+    {
+        setupPath(points);
+        startConstantSpeed(t);
+    }
+
+    /// <summary>
+    /// Same as setPath, but the speed changes linearly over the whole path, starting from sp, which
+    /// is expected to be 0 or more.
+    /// </summary>
+    public void setPath_(IList<Vector3> points, float t, float sp)
+    {
+        setupPath(points);
+        startSpeedRamp(t, sp);
+    }
+
+    private void setupPath(IList<Vector3> points)
+    {
+        int num = points.Count;
+        beginPath();
+        for (int i = 0; i < num; ++i)
+        {
+            addPathPoint(points[i]);
+        }
+        if (num <= 0)
+        {
+            addPathPoint(_pathPoints[0]);
+        }
+    }
+
+    private void beginPath()
+    {
+        _pathPoints.Clear();
+        _pathRates.Clear();
+        _pathPoints.Add(cachedTransform.position);
+        _pathRates.Add(0.0f);
+        _pathIndex = 0;
+        _len = 0.0f;
+    }
+
+    private void addPathPoint(Vector3 pos)
+    {
+        Vector3 offset = pos - _pathPoints[_pathPoints.Count - 1];
+        _len += offset.magnitude;
+        _pathPoints.Add(pos);
+        _pathRates.Add(_len);
+    }
+
+    private void startSpeedRamp(float t, float sp)
+    {
+        startMove(t);
+        float len = _len;
         // Picks ep so that the average speed (sp+ep)/2 times t covers len. If slowing to 0 would
         // still overshoot (sp*t/2 > len), sp is lowered to 2*len/t and ep becomes 0. E.g. len 10,
         // t 2, sp 4 gives ep 6; len 2, t 2, sp 4 gives sp 2, ep 0.
@@ -138,9 +216,7 @@
             _ep = ep;
             _sp = sp;
         }
-        _len = len;
         _nowSpeed = _sp;
-        _nowMode = eMoveMode.kMove;
         _CFlag = true;
     }
 
@@ -197,13 +273,12 @@
 
             if (t >= 1.0f)
             {
-                cachedTransform.position = _endPos;
+                cachedTransform.position = _pathPoints[_pathPoints.Count - 1];
                 this._nowMode = eMoveMode.kWait;
             }
             else
             {
-                Vector3 pos = _startPos + (_endPos - _startPos) * t;
-                cachedTransform.position = pos;
+                cachedTransform.position = getPathPos(t);
             }
             // Moving toward smaller x faces PLAYER; any other movement, including none along x,
             // faces ENEMY. ReverseDirection swaps the two.
@@ -224,6 +299,23 @@
         _prePos = cachedTransform.position;
     }
 
+    //---------------------------------------------------------------------------
+    //経路上の位置を取得
+    //---------------------------------------------------------------------------
+    private Vector3 getPathPos(float t)
+    {
+        // Steps over every corner already reached, so one long frame may pass several of them and
+        // a leg of no length is never divided by.
+        while (_pathIndex < _pathPoints.Count - 2 && _pathRates[_pathIndex + 1] <= t)
+        {
+            ++_pathIndex;
+        }
+        float startRate = _pathRates[_pathIndex];
+        float legRate = (t - startRate) / (_pathRates[_pathIndex + 1] - startRate);
+        Vector3 legStart = _pathPoints[_pathIndex];
+        return legStart + (_pathPoints[_pathIndex + 1] - legStart) * legRate;
+    }
+
     public Vector3 getVecFrame()
     {
         return _vecFrame;
